The match loading screen shows one random tip when it opens and keeps it for the whole wait. When enemy spawning takes several seconds, players stare at the same line, and the other tips are never seen. Two loads in a row can also show the same tip. Tips should change to a different one every few seconds while loading runs, and never show the same tip twice in a row. They should stop changing once loading completes, so the text does not flicker just before the screen switches.

Today the tip is chosen once, when the panel is shown. OnShown calls OnSwitchTips. That method draws an integer with UnityEngine.Random.Range(1, 5), maps it through a four-way switch to one of four hard-coded strings, and writes "提示：" plus the chosen string into txt_tips. Nothing touches txt_tips again until the next time the panel is shown. The header comment describes this too: on show it displays a random tip.

Nothing goes wrong in the code itself, but the screen is a poor use of the wait. The loading screen stays up until the spawned count reaches the total and then for half a second more. With several enemies that can take a while, and the one tip goes stale. A fresh draw on each show is also independent of the last one, so one tip can come up two loads in a row.

The fix is to rotate the tip on a timer during the wait and never repeat the tip just shown. OnUpdate already runs every frame, since the header says the panel refreshes the spawn progress each frame, and it calls OnGetDataInfo. That is the natural hook. I add a second per-frame step next to that call. It adds the frame time to a timer and, after a fixed interval, calls OnSwitchTips again and resets the timer. I set the interval to 3 seconds, held in a constant so it is easy to tune. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a loading screen should not slow down or freeze if something else in the game has changed the time scale.

Rotation needs to remember which tip is on screen, and the switch statement makes that awkward. The index it draws is thrown away once the string is picked. So I replace the switch with a static readonly array of the same four strings, in the same order, and keep the last shown index in a field. The strings stay exactly as they are, and the "提示：" prefix is still added when writing the text field, so the text the player sees has the same form.

To avoid a repeat, I could redraw until the index differs. That loop has no fixed bound, and it would spin forever if the array ever had one entry. Instead, when a previous index exists and there are at least two tips, I draw from Random.Range(0, count - 1), which covers count - 1 values because the integer overload excludes its maximum. If the drawn value is at or above the last index, I add one. This maps the draw evenly onto every index except the last one, in a single call. With four tips and lastTipsIndex at 2, the draw gives 0, 1 or 2, which become 0, 1 or 3. Index 2 cannot come up, and the other three are equally likely. When there is no previous index (-1, the starting value) or fewer than two tips, I draw from the full range Random.Range(0, count), which again covers every index.

I do not reset lastTipsIndex in OnShown. The panel object is created once and shown again for each match, so keeping the index means the first tip of a new load also differs from the last tip of the previous load. That is the second part of the task. The timer is reset in OnShown, right after isComplete is cleared, so each load starts with a full interval. Otherwise a timer left over from the last load could swap the tip almost at once after showing it.

Rotation has to stop once loading completes. After the spawned count reaches the total, isComplete is set and a 0.5 second delayed call switches to GameFirePanel. If the timer fires in that half second, the tip changes just as the screen leaves, which looks like a glitch. So the per-frame tip step returns at once when isComplete is true. It runs after OnGetDataInfo in OnUpdate, so on the frame where completion is first detected, the tip is already frozen.

Take an example under the present lines. The panel shows, Random.Range(1, 5) returns 3, and the tip reads "提示：连击敌人伤害更高" until the switch, whether that takes one second or ten. Under the new lines, suppose the first draw on a fresh panel returns index 0. The tip reads "提示：商店高级陀螺战斗力更强". Three unscaled seconds later the timer passes TipsInterval. OnSwitchTips then draws from 0 to 2, and any result of 0 or more is shifted up by one. The next tip is one of indices 1, 2 or 3, never 0 again right away. If the count completes at 4.2 seconds, the second tip stays on screen through the half-second delay, and the panel switches.

Nothing that callers use changes. The constructor signature, the panel type and the show path through UIManager stay as they are. OnSwitchTips stays private with the same name, and OnShown still calls it first. The gold and win/loss labels and the completion logic are untouched. The header comment now says the tip is random and replaced with a different one every few seconds until loading completes, so it stays accurate.

A test should pin down several things. Across many calls in a row, OnSwitchTips never gives the same index twice. With a previous index set, every other index still appears over enough draws. The first call on a fresh instance can give any of the four indices. With isComplete true, advancing time past the interval leaves txt_tips unchanged. Showing the panel again resets the timer, but the new first tip differs from the last tip of the previous load.

@@ -3,7 +3,8 @@
  * latest enemy. Once the spawned count reaches the total, it waits 0.5 s and switches to
  * GameFirePanel. The isComplete flag, reset in OnShown, stops the polling so the switch is
  * scheduled only once. On show it also displays a random tip, the gold amount and the stored
- * win/loss record.
+ * win/loss record. While loading runs, the tip is replaced every few seconds by a different one
+ * (never the same tip twice in a row); rotation stops once loading completes.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +19,21 @@
     bool isComplete = false;
 
     FairyGUI.GTextField txt_tips;
+
+    // Tips shown on the loading screen, rotated while waiting for the enemies to spawn.
+    static readonly string[] tipsList =
+    {
+        "商店高级陀螺战斗力更强",
+        "击杀敌人后陀螺会变得更强",
+        "连击敌人伤害更高",
+        "击杀越多，挑战更多人数决斗",
+    };
+
+    // Seconds a tip stays on screen before it is replaced.
+    const float TipsInterval = 3f;
+    float tipsTimer = 0f;
+    // Index of the tip on screen; kept across shows so a new load does not repeat the last tip.
+    int lastTipsIndex = -1;
     
 
     public GameLink( string packageName,  UIPanelType uiPanelType,  UIManager uiManager) : base(packageName, uiPanelType, uiManager)
@@ -41,6 +57,7 @@
 
 
         isComplete = false;
+        tipsTimer = 0f;
         btn_jinbi.title = DataManager.GetChangeGold(0) + "";
         btn_jiangbei.title = PlayerPrefs.GetInt(DataEvents.SuccessNumber) + "胜"+ PlayerPrefs.GetInt(DataEvents.Failednumber) + "败";
     }
@@ -48,7 +65,23 @@
     protected override void OnUpdate()
     {
         OnGetDataInfo();
+        OnUpdateTips();
+    }
 
+    void OnUpdateTips()
+    {
+        // Freeze the tip once loading is done so it does not change during the delayed switch.
+        if (isComplete)
+        {
+            return;
+        }
+
+        tipsTimer += Time.unscaledDeltaTime;
+        if (tipsTimer >= TipsInterval)
+        {
+            tipsTimer = 0f;
+            OnSwitchTips();
+        }
     }
 
     void OnGetDataInfo()
@@ -82,26 +115,25 @@
 
     void OnSwitchTips()
     {
-        // The integer overload of Random.Range excludes its maximum, so v is 1 to 4 and each case
-        // below can be picked.
-        int v = UnityEngine.Random.Range(1, 5);
-        string str_tips = "";
-        switch (v)
+        // The integer overload of Random.Range excludes its maximum, so every index of tipsList
+        // can be picked.
+        int count = tipsList.Length;
+        int v;
+        if (lastTipsIndex < 0 || count < 2)
         {
-            case 1:
-                str_tips = "商店高级陀螺战斗力更强";
-                break;
-            case 2:
-                str_tips = "击杀敌人后陀螺会变得更强";
-                break;
-            case 3:
-                str_tips = "连击敌人伤害更高";
-                break;
-            case 4:
-                str_tips = "击杀越多，挑战更多人数决斗";
-                break;
+            v = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw among the other tips only, so the same tip never shows twice in a row.
+            v = UnityEngine.Random.Range(0, count - 1);
+            if (v >= lastTipsIndex)
+            {
+                v++;
+            }
         }
 
-        txt_tips.text = "提示："+str_tips;
+        lastTipsIndex = v;
+        txt_tips.text = "提示："+tipsList[v];
     }
 }
